The account service keeps one active session per admin user in memory, but nothing can be learned about that session: not when it started, when it ends, or which account it belongs to. The cached entries never leave on their own, so every user who has ever logged in stays in memory even after their one-day token has run out. There is also no way for an administrator to end another user's session. Each session should record its account, start and end times, and leave the cache when its token expires. The current request's session and any given user's session should be readable, and a given user's session should be endable. Once a token has expired, its session ID should no longer count as valid.

Today the cache holds a bare string under each user ID. `AddSession` calls `_cache.Set(userId, sessionId)` with no expiry, and its own comment says so. `IsSessionValid` reads that string back with `TryGetValue(userId, out string ss)` and compares it with the presented ID. `GetToken` creates a fresh session ID, clears the old entry, builds a token that is valid for one day, and then stores the new ID through `AddSession`. So the only thing the service knows about a session is its ID. Nothing records when the session started or when it should end, and an entry stays until the next login or a logout replaces or removes it.

That causes two problems. The first is that the cache grows with every distinct user who logs in. An entry whose token expired long ago still sits there. The second is that an admin screen has no way to show "logged in at, expires at" for a user, and no way to sign a user out without acting as that user. `Logout` only ever reads the "Id" claim of the current request. The token already carries the data such a view needs. The JWT has a valid-from and a valid-to time, and `GetToken` already turns `ValidTo` into a local `DateTimeOffset` for the client. That data is simply dropped once the token is written.

My plan is to cache a small record instead of a string. The record holds the user ID, account, session ID, login time and an optional expiry time. A new public class next to the service, `AccountSessionInfo`, carries these values. I could have kept the string and added a second cache entry under a derived key for the metadata. That would mean two entries that can drift apart, two removals in `InvalidateAllSessions`, and a key scheme to invent. A single record under the existing user-ID key keeps the "one entry per user" rule that `InvalidateAllSessions` depends on, so that method needs no change at all.

Storage goes through one private `StoreSession` method. It takes the user ID, session ID, account, login time and a nullable expiry. When an expiry is given, it uses the `Set(key, value, DateTimeOffset absoluteExpiration)` overload of the caching extensions, and the entry leaves the cache at exactly the instant the token stops being valid. Without an expiry it uses the same plain `Set` as before. `GetToken` calls this method with `user.Account`, a login time taken from `jst.ValidFrom`, and the `tokenExpireTime` it already computes. I take the login time from the token rather than from a separate `DateTime.Now` call, so the session window and the token window match. Both come from the same payload and are truncated to whole seconds in the same way.

The public `AddSession(string, string)` has to keep its signature because other code may call it. Such a caller has no token lifetime to pass, so `AddSession` now calls `StoreSession` with no account, the current time as login time and no expiry. For such callers it behaves as before: the latest ID replaces the previous one and never expires. I am rewriting its comment to say why it has no expiry, and the comment in `GetToken` that names `AddSession` has to name `StoreSession` instead.

`IsSessionValid` now reads the record with `TryGetValue(userId, out AccountSessionInfo session)` and compares `session?.SessionId` with the presented ID. The null behaviour its summary describes is kept. With nothing cached, `session` is null, `session?.SessionId` is null, and the result is true only when `sessionId` is also null. Take a user whose cached session is "a1": "a1" passes and "b2" fails, exactly as before. The one visible difference comes after expiry. Suppose a user logs in and gets "a1", and 25 hours later a check arrives with "a1". Today the string entry is still there and the check returns true, even though the JWT itself has expired. With the new lines the entry left the cache at the token's valid-to time, `TryGetValue` yields null, and the check returns false. I am extending the summary to say this, and the task asks for this behaviour.

For reading sessions I am adding `GetSession(string userId)`. It returns null for a null or empty ID, because `MemoryCache` throws on a null key and "no such session" is the more useful answer for a lookup. Otherwise it returns a copy of the cached record, or null when there is none. It returns a copy because the record's properties have public setters. If a caller changed `SessionId` on the shared cached instance, that would silently change what `IsSessionValid` accepts. The record therefore has an internal `Snapshot` method built on `MemberwiseClone`. All of its fields are strings or value types, so a shallow copy is enough.

`GetCurrentSession()` works on the current request. It reads the "Id" claim the same way `GetCurrent` and `Logout` do, and it throws the same "缓存失效" exception as `GetCurrent` when that claim is missing, so the two current-user methods fail alike. It then reads the "seesionid" claim under the exact name `GetToken` writes. That spelling is part of the token format and must stay as it is. The method returns the session only when the cached ID equals the one in the token. A request that carries an old token after a newer login gets null back, not the newer login's details. This matches what `IsSessionValid` would say about that token.

`EndSession(string userId)` lets an administrator sign a given user out. It returns false for a null or empty ID, and also when `GetSession` finds nothing. Otherwise it calls the existing `InvalidateAllSessions` and returns true. The boolean lets an admin screen tell "signed out" apart from "was not signed in". A caller should not lean on it too hard, because the check and the removal are not atomic. If the entry expires between them, `Remove` on a missing key is harmless and the result is simply slightly stale. I am leaving `Logout` as it is. It still removes the current user's entry whatever the session ID, and changing that is not part of this work.

I considered keeping the record mutable and updating a "last active" time inside `IsSessionValid`. Writing a sixteen-byte `DateTimeOffset` from concurrent requests could be read torn, and it would turn a check into a write. I am leaving it out. The record is written once in `StoreSession` and only ever read or copied afterwards.

There is a conversion detail in the time handling. `jst.ValidFrom` and `jst.ValidTo` are UTC, and both go through the same `TimeZoneInfo.ConvertTimeFromUtc` call that `tokenExpireTime` already uses. The existing comment on that line says the Unix-millisecond value is the same instant either way. That still holds, and I am widening the comment to cover `ValidFrom` as well. The absolute expiration passed to the cache is an instant, so the local offset makes no difference to when the entry leaves. The expiry is a full day after issue, so there is no danger of passing an expiration that is already in the past.

Anything else that reads the cache key expecting a string would now miss. Inside the service only `IsSessionValid` read it. Other code probably goes through the service's methods rather than the shared cache. Because the cache is in memory, no old string entries survive a restart. The client-facing `UserTokenModel`, the claims and the token lifetime all stay as they are.

Tests should cover the following. After `Login`, `GetSession(id)` returns the account, the token's session ID, a login time equal to the token's not-before and an expiry equal to the returned `ExpireTime`. `IsSessionValid(id, thatId)` is true and any other ID is false. After a second login, `GetCurrentSession` under the first token returns null. Changing a property on the object `GetSession` returns leaves `IsSessionValid` unaffected. `AddSession` gives a record with a null `ExpireTime` and a null account. `EndSession` returns true once, and then false along with a null `GetSession`. With a test clock or a short expiry, an expired entry makes `IsSessionValid` false for the former ID while a null ID with nothing cached still returns true.

@@ -48,26 +48,78 @@
             _cache.Remove(userId);
         }
         /// <summary>
-        /// When nothing is cached, ss stays null and the check fails unless sessionId is also null;
-        /// with cached "a1", "a1" passes and "b2" fails.
+        /// When nothing is cached, session stays null and the check fails unless sessionId is also null;
+        /// with cached "a1", "a1" passes and "b2" fails. A session whose token has expired has already
+        /// left the cache, so its session ID fails too.
         /// </summary>
         public bool IsSessionValid(string userId, string sessionId)
         {
-            _cache.TryGetValue(userId, out string ss);
-            return ss == sessionId;
+            _cache.TryGetValue(userId, out AccountSessionInfo session);
+            return session?.SessionId == sessionId;
+        }
+
+        /// <summary>
+        /// 查询指定用户当前的会话；没有会话（或会话已过期）时返回 null。
+        /// The result is a copy, so changing it does not affect the cached session.
+        /// </summary>
+        public AccountSessionInfo GetSession(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+            _cache.TryGetValue(userId, out AccountSessionInfo session);
+            return session?.Snapshot();
+        }
+
+        /// <summary>
+        /// 结束指定用户的会话（强制下线），返回该用户此前是否有会话。
+        /// </summary>
+        public bool EndSession(string userId)
+        {
+            if (string.IsNullOrEmpty(userId) || GetSession(userId) == null)
+            {
+                return false;
+            }
+            InvalidateAllSessions(userId);
+            return true;
         }
 
         public void AddSession(string userId, string sessionId)
         {
-             // Set overwrites any existing entry and gives it no expiry, so the latest session ID
-             // replaces the previous one.
-             _cache.Set(userId, sessionId);
+             // The latest session ID replaces the previous one; a session added this way has no
+             // known token lifetime, so it gets no expiry.
+             StoreSession(userId, sessionId, null, DateTimeOffset.Now, null);
+        }
+
+        /// <summary>
+        /// 保存用户的会话信息。Set overwrites any existing entry; when expireTime is given the entry
+        /// leaves the cache at that instant, otherwise it stays until replaced or removed.
+        /// </summary>
+        private void StoreSession(string userId, string sessionId, string account, DateTimeOffset loginTime, DateTimeOffset? expireTime)
+        {
+            var session = new AccountSessionInfo
+            {
+                UserId = userId,
+                Account = account,
+                SessionId = sessionId,
+                LoginTime = loginTime,
+                ExpireTime = expireTime
+            };
+            if (expireTime.HasValue)
+            {
+                _cache.Set(userId, session, expireTime.Value);
+            }
+            else
+            {
+                _cache.Set(userId, session);
+            }
         }
         private UserTokenModel GetToken(BaseUserEntity user)
         {
 
             var session_id = Guid.NewGuid().ToString("n"); // 新会话ID；
-            // The old session is cleared before the new ID is stored by AddSession below.
+            // The old session is cleared before the new ID is stored by StoreSession below.
             InvalidateAllSessions(user.Id);
             JWTTokenOptions audienceConfig = new JWTTokenOptions();
             var claims = new Claim[]
@@ -82,9 +134,10 @@
             JwtSecurityToken jst = new JwtSecurityToken(audienceConfig.Issuer, audienceConfig.Audience, claims, DateTime.Now, DateTime.Now.AddDays(1), audienceConfig.Credentials);
 
             string token = new JwtSecurityTokenHandler().WriteToken(jst);
-            // ValidTo is UTC, and the Unix-millisecond value sent to the client is the same
-            // instant whether or not it is converted to local time.
+            // ValidFrom and ValidTo are UTC, and the Unix-millisecond value sent to the client is the same
+            // instant whether or not it is converted to local time. The session keeps the token's window.
             DateTimeOffset tokenExpireTime = TimeZoneInfo.ConvertTimeFromUtc(jst.ValidTo, TimeZoneInfo.Local);
+            DateTimeOffset loginTime = TimeZoneInfo.ConvertTimeFromUtc(jst.ValidFrom, TimeZoneInfo.Local);
             UserTokenModel UserTokenModel = new UserTokenModel()
             {
                 Token = new TokenView { Token = token, ExpireTime = tokenExpireTime.ToUnixTimeMilliseconds().ToString() },
@@ -98,7 +151,7 @@
                     RoleId=user.RoleId
                 }
             };
-            AddSession(user.Id, session_id);
+            StoreSession(user.Id, session_id, user.Account, loginTime, tokenExpireTime);
             return UserTokenModel;
         }
         /// <summary>
@@ -143,6 +196,27 @@
             }
         }
 
+        /// <summary>
+        /// 当前请求用户的会话信息。Returns null when the session carried by the token is no longer
+        /// the cached one (replaced by a later login, logged out, or expired).
+        /// </summary>
+        public AccountSessionInfo GetCurrentSession()
+        {
+            var user = _httpContextAccessor.HttpContext.User;
+            var userId = user.FindFirst("Id")?.Value;
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new Exception("缓存失效");
+            }
+            var sessionId = user.FindFirst("seesionid")?.Value;
+            var session = GetSession(userId);
+            if (session == null || session.SessionId != sessionId)
+            {
+                return null;
+            }
+            return session;
+        }
+
         public async Task<BaseUserEntity> GetCurrent()
         {
             var UserId = _httpContextAccessor.HttpContext.User.FindFirst("Id")?.Value;
@@ -156,4 +230,23 @@
         }
     }
 
+    /// <summary>
+    /// 用户会话信息。
+    /// </summary>
+    public class AccountSessionInfo
+    {
+        public string UserId { get; set; }
+        public string Account { get; set; }
+        public string SessionId { get; set; }
+        /// <summary>Start of the session; for a login, the token's not-before time.</summary>
+        public DateTimeOffset LoginTime { get; set; }
+        /// <summary>End of the session; null when the session was added without a known token lifetime.</summary>
+        public DateTimeOffset? ExpireTime { get; set; }
+
+        internal AccountSessionInfo Snapshot()
+        {
+            return (AccountSessionInfo)MemberwiseClone();
+        }
+    }
+
 }
